The command cache only works for enum keys whose values run from zero without gaps. An enum declaring 0, 1 and 5 is accepted at construction, yet asking for the command of the member with value 5 throws. Negative values fail too, and values too large for an int fail with an overflow. Meanwhile an undeclared number that happens to be small enough gets a command of its own. Every declared member should have a working command, whatever its value, and any undeclared value should be refused with the existing argument error. Enums that work today must keep working.

The cache treats the numeric value of a key as a position in an array. The constructor allocates one element per entry returned by Enum.GetValues, and GetCommandIndex converts the key to an int and checks it against the array length. Those two numbers only agree when the enum starts at zero and has no gaps. The comment in the constructor admits as much: with values 0, 1 and 5 the array has length 3 and key 5 is rejected.

What makes this awkward is when the failure appears. The constructor takes any enum without complaint, so the mismatch surfaces only when somebody asks for the unlucky member. Giving an enum member an explicit number, or deleting one from the middle, is an ordinary thing to do, and here it makes a perfectly valid member unusable at run time with nothing to warn about it beforehand.

The opposite mistake is in the same check. With the values 0, 1 and 5, a key cast from the number 2 converts to index 2, which is below the length of 3, so it passes. The cache then calls CreateCommand with the text "2", because ToString on an undeclared enum value yields its digits. The member name is meant to be the resource key, so this asks for resources under a name that no member has.

Wide enums have a third problem. Convert.ToInt32 runs before the range check, so a long-based member with value 4294967296 throws an OverflowException instead of reaching the ArgumentException underneath. Negative members never overflow in an int enum, but the index < 0 test turns every one of them away. All three faults share a cause: the value of the key doubles as a storage position.

So I want to separate the two. The constructor can walk the declared values once and give each distinct one a slot in a dictionary keyed by TKey. Whether a key is valid then becomes the question of whether the dictionary contains it, which is exactly the question of whether the enum declares it. Size, sign and gaps stop mattering, and no conversion to int is needed anywhere.

One alternative is to keep the array and size it by the largest value. That covers small gaps, but a single member with a huge value would allocate an absurd array, negative values would need an offset, and undeclared numbers inside the range would still be let through. Rejecting sparse enums in the constructor would at least move the failure earlier, but it keeps the restriction rather than lifting it.

Another alternative is a dictionary from key straight to command, filled on demand, with Enum.IsDefined as the check. It is shorter, but it repeats a reflection-based test on every request, including those that only fetch a command that already exists. Commands are probably fetched often from editor views, so I prefer to pay for the enum inspection once, during construction.

The value type of the dictionary is a small private holder with one settable Command. Because creating a command sets a property on a holder that already exists, the dictionary itself never changes after the constructor. That means the lookup can stay outside the lock, as the index computation does today, and only the check for null, the creation and the assignment need protection.

I keep one lock for the whole cache, now on the dictionary object instead of the array. Locking each slot separately is tempting, but it would let two threads create different commands at the same moment, and I would first have to check that the resource manager tolerates that. The guarantee that concurrent callers for one key share one command is kept, and so is the rule that the first caller fixes the icon.

Aliases deserve a thought. Enum.GetValues returns a value once for each member carrying it, so an enum with A = 0, B = 0 and C = 1 yields three entries. Calling Add for each would throw on the second zero. Assigning through the indexer simply replaces the still empty slot, leaving two slots, and A and B share a command just as they share index 0 now. In that same enum the undeclared value 2 currently slips in, since the length is 3; afterwards it is refused.

For the enum with 0, 1 and 5, asking for 5 gives index 5 today, 5 >= 3 holds, and an ArgumentException follows. With the dictionary, 5 finds its slot, the first call creates a command from the member name, and the second call returns the same instance. Asking for 2 finds nothing and throws. Asking for 7 throws in both cases, and the message is the same: "Enum 7's int value of 7 is not contained in the internal commands array."

I leave that message alone even though the storage is no longer an array, since its wording is not what is wrong here. The number in it does need a different source, because there is no converted index any more. Formatting the key with "D" prints the numeric value for any underlying type, so an undeclared long value produces the ArgumentException rather than an overflow while the text is being built.

The visible consequence for callers is that undeclared values which used to fit the range are now refused. That includes the default value of an enum that declares no zero member. I do not think any caller passes such a value on purpose, since it names no resource, but it is a real difference, so the exception belongs in the documentation of both GetCommand overloads. Their signatures and the optional moniker stay as they are, and a contiguous enum from zero gets a command for every member as before.

Tests should pin down an enum with a gap, one with a negative member and a long-based one with a value beyond int, each returning the same instance on repeated requests and different instances for different members. An alias pair should yield one shared command. An undeclared value should throw ArgumentException both inside and outside the old range. The check that the key type is an enum must still run before the slots are built, so a plain int key keeps its present error.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using LORVIVIO.Editor.Imaging;
@@ -25,9 +26,10 @@
         private readonly CommandResourceManager _resourceManager;
 
         /// <summary>
-        /// The internal commands list.
-        /// </summary>
-        private readonly SolvitraRoutedCommand[] _internalCommands;
+        /// The slot that each declared key owns. The constructor fills the dictionary and nothing changes
+        /// it afterwards; only the commands inside the slots are set later on.
+        /// </summary>
+        private readonly Dictionary<TKey, CommandSlot> _internalCommands;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CommandCache{T}"/> class.
@@ -40,7 +42,7 @@
         /// </param>
         public CommandCache(Type ownerType, CommandResourceManager resourceManager)
         {
-            // The cache indexes an array by the key's integer value, so only enum keys are
+            // The cache has one slot per declared value of the key type, so only enum keys are
             // accepted.
             if (!typeof(TKey).IsEnum)
             {
@@ -59,9 +61,9 @@
 
             _ownerType = ownerType;
             _resourceManager = resourceManager;
-            // One slot per declared enum value, so keys must be zero-based and contiguous; with
-            // values 0, 1 and 5 the array has length 3 and key 5 is rejected by GetCommandIndex.
-            _internalCommands = new SolvitraRoutedCommand[Enum.GetValues(typeof(TKey)).Length];
+            // One slot per distinct declared value, whatever its number is; with values 0, 1 and 5
+            // there are three slots and key 5 owns one of them.
+            _internalCommands = CreateSlots();
         }
 
         /// <summary>
@@ -76,26 +78,27 @@
         /// <returns>
         /// The matching <see cref="SolvitraRoutedCommand"/>.
         /// </returns>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="id"/> is not a declared value of <typeparamref name="TKey"/>.
+        /// </exception>
         public SolvitraRoutedCommand GetCommand(TKey id, BitmapSource icon)
         {
-            int index = GetCommandIndex(id);
-
-            // The array itself is the lock, so concurrent callers for the same key share one
+            CommandSlot slot = GetCommandSlot(id);
+
+            // The dictionary itself is the lock, so concurrent callers for the same key share one
             // created command instead of each building their own.
             lock (_internalCommands)
             {
-                SolvitraRoutedCommand command = _internalCommands[index];
                 // The first caller for a key fixes its icon; later calls with a different icon or
                 // moniker get the cached command unchanged.
-                if (command == null)
+                if (slot.Command == null)
                 {
                     // The enum member name is the resource key, so renaming an enum member changes
                     // which name, category, description and gestures are loaded.
-                    command = CreateCommand(id.ToString(), icon);
-                    _internalCommands[index] = command;
+                    slot.Command = CreateCommand(id.ToString(), icon);
                 }
 
-                return command;
+                return slot.Command;
             }
         }
 
@@ -111,45 +114,78 @@
         /// <returns>
         /// The matching <see cref="SolvitraRoutedCommand"/>.
         /// </returns>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="id"/> is not a declared value of <typeparamref name="TKey"/>.
+        /// </exception>
         public SolvitraRoutedCommand GetCommand(TKey id, ImageMoniker? moniker = null)
         {
-            int index = GetCommandIndex(id);
+            CommandSlot slot = GetCommandSlot(id);
 
             lock (_internalCommands)
             {
-                SolvitraRoutedCommand command = _internalCommands[index];
-                if (command == null)
+                if (slot.Command == null)
                 {
-                    command = CreateCommand(id.ToString(), moniker);
-                    _internalCommands[index] = command;
+                    slot.Command = CreateCommand(id.ToString(), moniker);
                 }
 
-                return command;
-            }
-        }
-
-        /// <summary>
-        /// Converts the specified key to an integer which can be used to index the internal array of commands.
-        /// </summary>
-        /// <param name="id">
-        /// The id to convert.
-        /// </param>
-        /// <returns>
-        /// The index into the command array of the command that matches the specified id.
-        /// </returns>
-        private int GetCommandIndex(TKey id)
-        {
-            // An enum whose underlying type is wider than int can overflow here and throw before
-            // the range check runs.
-            int index = Convert.ToInt32(id);
-            // Negative values, or values past the count of declared members, have no slot.
-            if (index < 0 || index >= _internalCommands.Length)
-            {
-                string text = $"Enum {id}'s int value of {index} is not contained in the internal commands array.";
+                return slot.Command;
+            }
+        }
+
+        /// <summary>
+        /// Finds the slot that holds the command for the specified key.
+        /// </summary>
+        /// <param name="id">
+        /// The id to find the slot for.
+        /// </param>
+        /// <returns>
+        /// The slot that belongs to the specified id. Its command is null until it is first requested.
+        /// </returns>
+        private CommandSlot GetCommandSlot(TKey id)
+        {
+            CommandSlot slot;
+            // Only declared values own a slot, so a key cast from any other number is rejected here,
+            // however small that number is.
+            if (!_internalCommands.TryGetValue(id, out slot))
+            {
+                // The "D" format prints the number for every underlying type, where a conversion to
+                // int could overflow.
+                string text = $"Enum {id}'s int value of {id:D} is not contained in the internal commands array.";
                 throw new ArgumentException(text, nameof(id));
             }
 
-            return index;
+            return slot;
+        }
+
+        /// <summary>
+        /// Creates an empty slot for every distinct value that the key type declares.
+        /// </summary>
+        /// <returns>
+        /// The empty slots, keyed by the declared value that owns them.
+        /// </returns>
+        private static Dictionary<TKey, CommandSlot> CreateSlots()
+        {
+            Dictionary<TKey, CommandSlot> slots = new Dictionary<TKey, CommandSlot>();
+            foreach (TKey key in Enum.GetValues(typeof(TKey)))
+            {
+                // A value is repeated for each member that carries it. Such members are the same key,
+                // so the indexer is used to leave them with a single shared slot.
+                slots[key] = new CommandSlot();
+            }
+
+            return slots;
+        }
+
+        /// <summary>
+        /// Holds the command of a single key once it has been created.
+        /// </summary>
+        private sealed class CommandSlot
+        {
+            /// <summary>
+            /// Gets or sets the created command, or null while nobody has requested it. This should only
+            /// be used while holding the lock on the internal commands.
+            /// </summary>
+            public SolvitraRoutedCommand Command { get; set; }
         }
 
         /// <summary>
